A village quest can be offered more than once, or taken back before it ends, and its giver does not keep up. Making an available quest available again registers a second bubble reaction, so one conversation triggers the feedback twice and one reaction survives the stop. It also subscribes to the objective again, so progress can count double. Making a quest unavailable leaves its giver visible, findable and reacting. We want one reaction and one objective subscription per offer, a giver that leaves with the offer, and a place for quest types to drop their objective subscription when the offer ends.

The trouble is in how the quest sets itself up and how it undoes that setup. MakeAvailable calls ActivateQuestGiver, then SubToObjectiv, then registers with the ShowManager, and it does so on every call without asking whether the quest is already on offer. ActivateQuestGiver shows the giver, makes it findable and adds ShowBubbleFeedback to onInteraction. Nothing there notices that the handler may already be attached.

The undoing is thinner. MakeUnavailable calls its base and unregisters from the ShowManager, and that is all it does here. The giver stays visible and findable, with its handler still attached. Only OnActivityStop reaches DesactivateQuestGiver, and that method removes the handler once. So there is one way in that adds, one way out that removes, and a second way out that forgets the giver.

Take a quest that receives MakeAvailable twice, then one interaction, then one stop. Under the present lines ShowBubbleFeedback is attached twice, the interaction runs it twice, and the stop takes away one copy. The giver is hidden, yet one handler remains and will fire beside a fresh one if the giver is used again. With the new lines the handler is attached once, the interaction runs it once, and nothing is left after the stop.

The objective side has the same shape. SubToObjectiv is abstract, so what it does is up to the subclass, but a plain event subscription to OnQuestProgress is the obvious use. For a quest whose questObjectiv is 3, two such subscriptions make one gameplay event count as two steps, and the second event already completes the quest. With a single subscription it takes three events, which is what the number promises.

I want a small piece of state that says whether the quest is currently on offer. A private bool, questOffered, is enough. It becomes true when an offer begins and false when the offer is withdrawn or the activity stops. It is runtime state only, so it is not marked as a serialized field and does not go into the save data, whose format has no reason to change.

For the handler I prefer removing it just before adding it. Removing a delegate that is not attached does nothing, so the first activation behaves as it does now and any later one replaces the handler instead of stacking it. This also covers a subclass that calls ActivateQuestGiver by itself, which a check placed only in MakeAvailable would miss.

I considered returning early from MakeAvailable when the quest is already offered. That would be shorter, but it would also skip the base call, the ShowManager registration and the renewed display of the giver, and some code probably relies on at least one of those happening on a repeated call. So only the objective subscription is guarded. The giver is still shown again, in case something hid it in the meantime, and the registration still goes through each time in the same order.

On the way out, MakeUnavailable should hide the giver, because the giver is shown on account of the offer. It should do so only when this quest really had an offer running. A giver could well be shared between several quests, and a quest that is told to be unavailable without ever having been offered must not hide a giver that another one has just shown. Making the hide depend on the flag gives that protection, and it also means a missing giver reference causes no new failure for a quest that was never offered.

OnActivityStop is different. It hides the giver unconditionally today, even when no offer preceded it, and I keep that. The only addition is that the offer ends there as well, so that a later MakeAvailable subscribes to the objective again, as it does now. A withdrawal followed by a stop therefore runs DesactivateQuestGiver twice. The handler removal tolerates that, and hiding an already hidden giver should be harmless, though subclasses that override the method need to know about it, so a comment there says so.

The flag alone does not solve the objective across a withdrawal. If a quest is offered, withdrawn and offered again, the second offer must subscribe again, because some subclasses may already unsubscribe in their own MakeUnavailable. But a subclass that never unsubscribes would then hold two subscriptions. The base class cannot undo a subscription it knows nothing about, so it needs a counterpart to SubToObjectiv that the subclass can fill in, called exactly once for each offer that ends.

That counterpart has to be virtual with an empty body rather than abstract. The Gathering quest in the tests derives from this class and overrides SubToObjectiv and ShowBubbleFeedback only, so an abstract addition would stop it from compiling, along with any other quest that exists today. The price is that a subclass which leaves the new method alone keeps its current behaviour across a withdrawal and a new offer. Concrete quests should be checked for that afterwards, but repeated availability within one offer is fixed for all of them at once.

The order inside the start of an offer matters. I set the flag before calling SubToObjectiv, because a subclass could find its objective already met and complete the quest from inside that call. The stop would then clear the flag, and setting it afterwards would wrongly mark a finished quest as offered. In the same way the flag is cleared before the unsubscribing call, so a nested withdrawal or stop cannot run it twice.

One point needs checking outside this class: whether anything calls MakeUnavailable at the moment a quest starts rather than when it is taken back. If so, the giver would now disappear at that moment. The tooltip on the giver field ties its appearance to the quest being available, so I take hiding it as the intended meaning, but the callers deserve a look. The header comment also needs to describe both ways an offer ends, and the remark that the handler is removed only on stop must go.

Tests should pin the counts. Two MakeAvailable calls and one interaction should give one feedback and one objective subscription, and an interaction after the stop should give none. Offer, withdraw and offer again should give one feedback per interaction and two objective subscriptions with one release between them. After a withdrawal the giver should be hidden and silent, a stop that follows should not release the objective a second time, and a quest that was never offered should leave its giver untouched when made unavailable.

@@ -1,10 +1,12 @@
 /*
  * Base class for village quests that count progress toward an objective. MakeAvailable shows the
  * quest giver, lets the subclass subscribe to its objective through SubToObjectiv, and registers
- * with the ShowManager. Each OnQuestProgress adds one to questProgress and marks the save dirty;
- * reaching questObjectiv gives the reward and stops the quest through the ShowManager. On stop the
- * giver is hidden and the event postcard is sent. Progress is persisted through serialize and
- * deserialize with a VillageQuestSaveData.
+ * with the ShowManager. Calling it again while the quest is on offer shows the giver again but
+ * subscribes nothing twice. Each OnQuestProgress adds one to questProgress and marks the save
+ * dirty; reaching questObjectiv gives the reward and stops the quest through the ShowManager.
+ * An offer ends with MakeUnavailable or with a stop. Both hide the giver and let the subclass drop
+ * its objective through UnsubFromObjectiv, once per offer. On stop the event postcard is sent too.
+ * Progress is persisted through serialize and deserialize with a VillageQuestSaveData.
  */
 using fwp.industries.facebook;
 using selnelix.save;
@@ -28,6 +30,9 @@
     [SerializeField]
     protected VillageQuestReward questReward;
 
+    // True from MakeAvailable until MakeUnavailable or a stop. Runtime only, never saved.
+    private bool questOffered = false;
+
     #region iSaveBlob implementation
 
     [System.Serializable]
@@ -53,18 +58,64 @@
     public override void MakeAvailable()
     {
         base.MakeAvailable();
+        // Runs on every call, so a giver hidden in the meantime is shown again.
         ActivateQuestGiver();
+        BeginOffer();
+        CareActivitiesShowManager.Instance.SubscribeVillageQuest(this, true);
+    }
+
+    public override void MakeUnavailable()
+    {
+        base.MakeUnavailable();
+
+        // A quest that was not on offer must not hide a giver that it did not show.
+        if (EndOffer())
+        {
+            DesactivateQuestGiver();
+        }
+
+        CareActivitiesShowManager.Instance.SubscribeVillageQuest(this, false);
+    }
+
+    /// <summary>
+    /// Subscribes to the objective, unless the current offer already did.
+    /// </summary>
+    private void BeginOffer()
+    {
+        if (questOffered) return;
+
+        // Set first: the subclass may complete the quest from inside SubToObjectiv, and the stop
+        // has to leave the quest marked as not offered.
+        questOffered = true;
         SubToObjectiv();
-        CareActivitiesShowManager.Instance.SubscribeVillageQuest(this, true);
-    }
-
-    public override void MakeUnavailable()
-    {
-        base.MakeUnavailable();
-        CareActivitiesShowManager.Instance.SubscribeVillageQuest(this, false);
-    }
-
+    }
+
+    /// <summary>
+    /// Releases the objective if the quest is on offer.
+    /// </summary>
+    /// <returns>true if an offer was running and has now ended</returns>
+    private bool EndOffer()
+    {
+        if (!questOffered) return false;
+
+        // Cleared first, so that a nested call does not release the objective twice.
+        questOffered = false;
+        UnsubFromObjectiv();
+        return true;
+    }
+
+    /// <summary>
+    /// Called once when an offer begins. Subscribe here to whatever drives OnQuestProgress.
+    /// </summary>
     protected abstract void SubToObjectiv();
+
+    /// <summary>
+    /// Called once when an offer ends, by MakeUnavailable or by a stop.
+    /// Override it to undo what SubToObjectiv did, otherwise the next offer subscribes on top.
+    /// </summary>
+    protected virtual void UnsubFromObjectiv()
+    {
+    }
 
     public virtual void OnQuestProgress()
     {
@@ -99,6 +150,9 @@
     public override void OnActivityStop()
     {
         base.OnActivityStop();
+
+        // The giver is hidden on every stop, whether or not an offer was still running.
+        EndOffer();
         DesactivateQuestGiver();
     }
 
@@ -108,10 +162,14 @@
         // DesactivateQuestGiver.
         activityQuestGiver.ShowTiny(true);
         activityQuestGiver.SetFindable(true);
-        // Added on each MakeAvailable and removed only by DesactivateQuestGiver on stop.
+        // Removed before it is added, so that repeated activations keep a single handler.
+        // DesactivateQuestGiver takes it away when the offer ends.
+        activityQuestGiver.onInteraction -= ShowBubbleFeedback;
         activityQuestGiver.onInteraction += ShowBubbleFeedback;
     }
 
+    // Called when the offer is withdrawn and on every stop. Both can happen in a row, so this has to
+    // stay valid for a giver that is already hidden.
     protected virtual void DesactivateQuestGiver()
     {
         activityQuestGiver.ShowTiny(false);
